When OK is clicked in the edit dialog, the list row takes the new values before the database work starts. If the save is then refused, fails or matches no record, the list keeps showing data that was never stored, and the dialog closes, so the typing is lost. With deleted rows in the table, the save can also hit a different row from the one the dialog was filled from.

The list should change only after a successful save, on the row being edited. Any failed save, including a failed connection, should show its message, leave the list alone and keep the dialog open.

The trouble starts in the loop of btnOk_Click that walks the tagged controls. For each value column it assigns straight into ds.Tables[0].Rows[uGrid.CurrentRowIndex], under the control's name, before a connection even exists. The comment there admits that the row keeps the new value even when the later update is rolled back. The list and the database can therefore disagree after any unsuccessful save, and nothing on screen tells the user which of the two is right.

There are several ways to end up there. A statement can throw, the keyed update can affect zero rows, or the early return just above the database step can stop the save altogether. SqlAccess.Open and BeginTransaction also sit ahead of the try, so a connection that cannot be opened throws out of the click handler with the grid row already altered. Only the statements themselves are covered by the catch, and even that path never touches the row again.

Take a row whose cName is "Old", where the user types "New" and the keyed UPDATE matches nothing. Under the present lines the grid row becomes "New", errMsg is set because n is 0, the message appears, the transaction rolls back and the dialog closes. The list says "New" while the database has no such value. Under the new lines the same input shows the same message, but the row is back at "Old" and the dialog is still open with "New" in its control.

The second fault concerns which row is written. FillDetailControl treats the index as a position among rows that are not Deleted, while the save uses the same index directly on Rows. With rows A, B and C, A being Deleted and the current index 1, the dialog is filled from C and the save writes to B. With index 0 it is filled from B, and the save reaches for A, where the assignment throws because the row is deleted. I want one lookup for both, so I move the counting loop into GetGridRow and call it from both places.

For holding back the row I consider two simple routes. Remembering the old values and writing them back on failure would restore the text, but the row would have gone through a real change and could stay marked as Modified. Collecting the values and assigning them only after the commit avoids that, but a value the column cannot accept, such as "abc" for an integer column, would then be discovered after the database has already stored its side. Neither order is one I want.

DataRow already has what is needed. BeginEdit opens a pending version of the row, assignments go into it and are converted on the spot, EndEdit makes it current and CancelEdit throws it away. So the loop only gathers names and values into gridValues, StageGridValues puts them on the row as a pending edit before the database is touched, and the outcome of the save decides between EndEdit and CancelEdit. A bad conversion is still caught first, and now gives a message instead of an unhandled exception.

Gathering in the loop, rather than calling BeginEdit there, matters for the early return. At that point nothing has been staged, so leaving the handler needs no cleanup. The dictionary is filled through its indexer, so if two controls share a name the later one wins, as it does with repeated assignment. The value is stored before the TRUE and FALSE translation, so a check box still gives the grid "True" while the SQL parameter gets "1".

The commit has to move as well. It sits in the finally block now, and an exception from Commit there goes past the catch. I place it in the try, in the else of the zero-row test, so a failing commit becomes an errMsg like every other failure. Opening the connection and beginning the transaction go inside the same try, which means Trans and conn may still be null when the finally block runs, and it has to test for both.

The finally block currently shows the message box before it calls Rollback, so the transaction stays open for as long as the user takes to dismiss the box. With the new order the rollback and the close come first and the message afterwards. I also wrap the rollback in its own try: after a broken connection or a failed commit the rollback may throw too, and that second error should go to the log and not replace the one that explains the failure. The connection is closed in either case.

Cancelling the row edit before showing the message is deliberate. While an edit is pending, the default version of the row is the proposed one, so a grid that repaints behind the box could probably show the unsaved value for a moment. Calling CancelEdit first closes that gap. During the database calls themselves the handler occupies the UI thread, so I do not expect a repaint in between.

After a failure the handler returns without setting DialogResult, so the dialog stays open and the user can correct the value and press OK again. The lists and the dictionary are locals, so a second click starts clean. A successful save still ends with DialogResult.Cancel, as it does now; that looks odd, but code that opens the dialog may have got used to it, and it is not part of this problem. The program creates the form and calls the four-argument Init, and neither the constructor nor that method changes its signature.

Some cases need care. If there are no value columns, no row is looked up and row stays null, so both the CancelEdit and the EndEdit are guarded. If there are values but no row at the grid's position, StageGridValues returns the same text as an update that matched nothing, and the database is left alone. When the SET list, key or table name is missing, the database step is skipped, the pending edit is accepted and the dialog closes, so a grid-only configuration still works.

One corner remains. If the table carried a constraint, EndEdit could refuse the row after the commit, and that exception would leave the handler with the database already updated. The alternative is to accept the row before committing, which would bring back a list showing unsaved data whenever the commit fails. I prefer the database to go first, and a list table probably has no constraints of its own. It also remains to check that the grid does not already hold an open edit on the row, because cancelling would drop that as well.

Tests should pin the row as much as the message. With an update that affects zero rows, the row's value and RowState should be what they were before the click, and the dialog should still be open. The same should hold for a connection that cannot be opened and for a value the column rejects. A successful save should give the row its new value and close the dialog. Finally, a table whose first row is Deleted should show that the row filled from and the row written to are the same.

@@ -129,17 +129,7 @@
         /// the row at the grid's position.
         /// </summary>
         public void FillDetailControl(DataTable dt, ColumnsCollection columns, int index) {
-            DataRow dr = null;
-            int i = 0;
-            foreach (DataRow dr1 in dt.Rows) {
-                if (dr1.RowState != DataRowState.Deleted) {
-                    if (i == index) {
-                        dr = dr1;
-                        break;
-                    }
-                    i++;
-                }
-            }
+            DataRow dr = GetGridRow(dt, index);
             // Each grid column key is matched to a form control of the same name; columns absent
             // from the table are skipped, and an error on one column is shown without stopping the
             // rest.
@@ -492,6 +482,8 @@
             string strWhere = "";
             List<SqlParameter> parameters = new List<SqlParameter>();
             SqlParameter whereParam = null;
+            // New values for the grid row, keyed by control name.
+            Dictionary<string, string> gridValues = new Dictionary<string, string>();
 
             Type fType = initForm.ListGrid.GetType();
             ExUltraGrid uGrid = (ExUltraGrid)fType.InvokeMember("DataGrid", BindingFlags.GetProperty, null, initForm.ListGrid, null);
@@ -514,9 +506,9 @@
                     string sControlValue = (string)ctlType.InvokeMember("ControlValue", BindingFlags.GetProperty, null, this.Controls[i], null);
 
                     if (sTags[0] == "V") {
-                        // The grid row is updated by control name before any database work, so it
-                        // keeps the new value even if the later update is rolled back.
-                        ds.Tables[0].Rows[uGrid.CurrentRowIndex][this.Controls[i].Name] = sControlValue;
+                        // Only collected here; the grid row is not touched until every control has
+                        // been read.
+                        gridValues[this.Controls[i].Name] = sControlValue;
                         //当为布尔值时修改update语句时将其改为1或0
                         if(sControlValue.ToUpper() == "TRUE")
                             sControlValue="1";
@@ -554,15 +546,24 @@
                 return;
             }
 
-            // The database is touched only when there is a SET list, a key and a table name;
-            // otherwise the dialog simply closes.
-            if (strSql != "" && strWhere != "" && DataSource != string.Empty ) {
+            // The new values stay a pending edit on the grid row until the save has succeeded.
+            DataRow row = null;
+            string errMsg = string.Empty;
+            if (gridValues.Count > 0) {
+                row = GetGridRow(ds.Tables[0], uGrid.CurrentRowIndex);
+                errMsg = StageGridValues(row, gridValues);
+            }
+
+            // The database is touched only when the row took the values and there is a SET list, a
+            // key and a table name.
+            if (errMsg == string.Empty && strSql != "" && strWhere != "" && DataSource != string.Empty ) {
                 #region 用事务保存
-                SqlConnection conn = new SqlConnection(Tools.GetStringSysPara("SysConn"));
-                SqlAccess.Open(conn);
-                System.Data.IDbTransaction Trans = SqlAccess.BeginTransaction(conn);
-                string errMsg = string.Empty;
+                SqlConnection conn = null;
+                System.Data.IDbTransaction Trans = null;
                 try {
+                    conn = new SqlConnection(Tools.GetStringSysPara("SysConn"));
+                    SqlAccess.Open(conn);
+                    Trans = SqlAccess.BeginTransaction(conn);
                     //取消之前选择的状态值
                     if (strSql2 != string.Empty) {
                         // This statement has no WHERE clause, so it resets the column on every row
@@ -581,27 +582,44 @@
                     if (n == 0) {
                         errMsg = string.Format(UFIDA_Retail_Components.RES_STR_INFO_0241, UFIDA_Retail_Components.RES_STR_INFO_0242);
                     }
+                    else {
+                        Trans.Commit();
+                    }
                 }
                 catch (Exception ex) {
                     errMsg = string.Format(UFIDA_Retail_Components.RES_STR_INFO_0241, ex.Message);
                 }
                 finally { 
-                    // Commit or rollback is decided in finally, so any error message set above,
-                    // including from an exception, causes a rollback before the connection is
-                    // closed.
-                    if (errMsg != string.Empty) {
-                        RetailMessageBox.ShowExclamation(errMsg);
-                        Trans.Rollback();
-                    }
-                    else {
-                        Trans.Commit();
-                    }
-                    SqlAccess.Close(conn);
+                    // Any error message set above causes a rollback before the connection is
+                    // closed; a failing rollback is logged and does not replace that message.
+                    try {
+                        if (errMsg != string.Empty && Trans != null) {
+                            Trans.Rollback();
+                        }
+                    }
+                    catch (Exception ex) {
+                        UFIDA.Retail.Utility.Logger.WriteLine(ex.Message);
+                    }
+                    if (conn != null) {
+                        SqlAccess.Close(conn);
+                    }
                 }
                 #endregion
             }
 
-            // The dialog returns Cancel whether or not the save ran.
+            // After a failure the row drops the pending edit and the dialog stays open.
+            if (errMsg != string.Empty) {
+                if (row != null) {
+                    row.CancelEdit();
+                }
+                RetailMessageBox.ShowExclamation(errMsg);
+                return;
+            }
+            if (row != null) {
+                row.EndEdit();
+            }
+
+            // The dialog returns Cancel even after a successful save.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -620,6 +638,41 @@
                 }
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Returns the row at the grid's position, counting only rows that are not Deleted, or null
+        /// if there is none. Filling and saving both use it, so they agree on the row.
+        /// </summary>
+        private static DataRow GetGridRow(DataTable dt, int index) {
+            int i = 0;
+            foreach (DataRow dr in dt.Rows) {
+                if (dr.RowState != DataRowState.Deleted) {
+                    if (i == index)
+                        return dr;
+                    i++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the values on the row as a pending edit, which the caller ends or cancels. Returns
+        /// the error text, or an empty string when the row took every value.
+        /// </summary>
+        private static string StageGridValues(DataRow row, Dictionary<string, string> gridValues) {
+            if (row == null)
+                return string.Format(UFIDA_Retail_Components.RES_STR_INFO_0241, UFIDA_Retail_Components.RES_STR_INFO_0242);
+            try {
+                row.BeginEdit();
+                foreach (KeyValuePair<string, string> item in gridValues) {
+                    row[item.Key] = item.Value;
+                }
+            }
+            catch (Exception ex) {
+                return string.Format(UFIDA_Retail_Components.RES_STR_INFO_0241, ex.Message);
+            }
+            return string.Empty;
         }
 
         private bool OnClosing() {
